The drop-down of this button is always moved exactly 2 pixels away from where it would normally open, either to the right or down. That distance is fixed, so a tool strip with a thicker border, a custom renderer or larger scaling cannot widen the gap, and a strip that needs no gap cannot turn it off. Let each button set its own distance in pixels, with one value used for both directions. Zero should mean no shift, and a negative distance should be rejected with an out-of-range exception. Buttons that set nothing must keep the present 2 pixels.

The class exists to nudge the drop-down away from its button, and the size of that nudge is the literal 2, written once in each of the two return statements. When `location.X > rect.X`, the drop-down is treated as opening sideways and the result is `location.X + 2` with Y unchanged. Otherwise it is treated as opening below and the result is `location.Y + 2` with X unchanged. Nothing outside the getter can influence that number, so a strip that needs another gap has to subclass the button again.

Two pixels is a reasonable default, but how the gap looks depends on the border, the renderer and the display scaling, none of which this class decides. The owner of the strip knows those things, so the distance belongs on the button as a setting. I add an `Int32` property, `DropDownOffset`, and have both return statements use it in place of the literal.

I considered a separate horizontal and vertical distance, or a `Point`. For any one opening the getter shifts along only one axis, and today the same number serves both. A single value keeps that symmetry and spares callers from working out which half applies to them. A further constructor parameter is also possible, but the existing constructors already mirror the base class, and a property can be set after any of them.

The default has to be exactly 2, because existing buttons must not move. I put it in a private constant, `DefaultDropDownOffset`, which initialises the backing field and also feeds the `DefaultValue` attribute, so the two cannot drift apart. C# runs field initialisers before the base constructor, so the field already holds 2 even if base construction were to read the location. The attributes come from `System.ComponentModel`, which needs its own using directive.

Take a button whose left edge is at screen X 100 and whose base drop-down location is (100, 72). Since 100 is not greater than 100, the second return applies, and today the result is (100, 74). With the property untouched it is still (100, 74). With `DropDownOffset` set to 6 it becomes (100, 78), and with 0 it is (100, 72), the same as the base location.

For the sideways case, take a left edge at screen X 10 and a base location of (34, 50). The comparison 34 > 10 holds, so the first return gives (36, 50) today and by default afterwards. An offset of 6 gives (40, 50), and 0 gives (34, 50). The comparison itself does not depend on the offset, so changing the distance never changes which direction is chosen.

A negative distance would pull the drop-down back over the button or over the strip's edge, which is the opposite of what this class is for. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero and leaves the stored value as it was. I set no upper limit, because no particular number follows from this code, and an absurdly large gap is plainly the caller's choice. The setter only stores the value and does not move a drop-down that is already open; the new distance applies the next time the location is computed.

One limitation remains. A drop-down that opens above the button with its left edge at or before the button's edge also takes the second return, so it is moved down, towards the button. That happens today with 2 pixels, and a larger offset makes it more noticeable. Detecting that case would change results for buttons that set nothing, so I leave it alone here. The property's documentation says that the shift is only ever right or down, so nobody expects it to go upwards.

The comments that promise 2 pixels become false once the distance varies, so the class summary and both comments in the getter need new wording, and the returns text should mention the shift. A test can derive a small class that exposes the protected `DropDownLocation` and place the button on a strip. It should pin down the default of 2, the results for 0 and 6 in both directions, and that assigning -1 throws while the previous value survives.

@@ -1,14 +1,26 @@
 namespace Mirilix.Utilities.GUI.Support
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Defines a ToolStripDropDownButton that shifts its drop-down 2 pixels to the right or 2 pixels down.
+    /// Defines a ToolStripDropDownButton that shifts its drop-down to the right or down by a configurable
+    /// number of pixels, 2 by default.
     /// </summary>
     public class NorraReltripDropDownButton : ToolStripDropDownButton
     {
+        /// <summary>
+        /// The number of pixels the drop-down is shifted by when no other distance is set.
+        /// </summary>
+        private const Int32 DefaultDropDownOffset = 2;
+
+        /// <summary>
+        /// The number of pixels the drop-down is shifted by.
+        /// </summary>
+        private Int32 mDropDownOffset = DefaultDropDownOffset;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NorraReltripDropDownButton"/> class with a specified image for its display.
         /// </summary>
@@ -39,9 +51,35 @@
         public NorraReltripDropDownButton(String pText, Image pImage, params ToolStripItem[] pItems) : base(pText, pImage, pItems) { }
 
         /// <summary>
+        /// Gets or sets the number of pixels the drop-down is shifted by. The shift is to the right when the
+        /// drop-down opens sideways and down in every other case. Zero leaves the drop-down where it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Layout")]
+        [DefaultValue(DefaultDropDownOffset)]
+        [Description("The number of pixels the drop-down is shifted to the right or down.")]
+        public Int32 DropDownOffset
+        {
+            get
+            {
+                return mDropDownOffset;
+            }
+            set
+            {
+                // A negative distance would pull the drop-down back over the button.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The drop-down offset cannot be negative.");
+                }
+
+                mDropDownOffset = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the drop down location.
         /// </summary>
-        /// <returns>The Location the Drop-Down to go.</returns>
+        /// <returns>The location of the drop-down, shifted by <see cref="DropDownOffset"/> if the button has a parent.</returns>
         protected override Point DropDownLocation
         {
             get
@@ -63,12 +101,12 @@
                 if (location.X > rect.X)
                 {
                     // A drop-down starting to the right of the button's left edge is treated as
-                    // opening sideways and is moved 2 pixels right.
-                    return new Point(location.X + 2, location.Y);
+                    // opening sideways and is moved right by the offset.
+                    return new Point(location.X + mDropDownOffset, location.Y);
                 }
 
-                // Otherwise the drop-down is treated as opening below and is moved 2 pixels down.
-                return new Point(location.X, location.Y + 2);
+                // Otherwise the drop-down is treated as opening below and is moved down by the offset.
+                return new Point(location.X, location.Y + mDropDownOffset);
             }
         }
     }
